The "Disable sounds", "Disable particles" and "Disable shaders" switches only affect what is in the scene when they are ticked. Anything spawned or activated later, or changed back by the game, escapes while the checkbox still reads as on, so profiling figures drift. Each switch should keep holding within about half a second while it is on, and turning it off should restore the latest state the game was seen to set. Load test quads spawned while shaders are disabled must keep their own material. Because searching costs time, add an "Optimization/Follow new objects" checkbox, on by default, that stops it.

The three switches are meant to take a whole category of cost out of the frame so that I can compare figures with and without it. What they do today is a single pass. Ticking "Disable sounds" calls FindObjectsOfType once, records each source's mute flag in _originalSoundsState, and mutes it. The particle and shader switches have the same shape, with activeSelf and the material's shader as the recorded value. Nothing looks at the scene again until the switch is turned off.

That is fine for a static scene and misleading for a running one. The comment in the sounds branch says it outright: sources created afterwards are left as they are. The getters return the cached flags, so the checkbox goes on claiming that sounds are disabled while new ones play. FindObjectsOfType also passes over inactive GameObjects, so an effect or a sound that already exists but is activated later escapes in the same way.

A concrete case: sounds are disabled, then the game spawns a source with mute equal to false. Under the present lines it never enters the dictionary and stays audible for as long as the switch is on. Under the new lines the next sweep finds it, stores false, and sets mute to true. When the switch goes off, the restoring loop has an entry for it with the value false, so it becomes audible again.

The second case is one the game changes back. Suppose a source is already muted when the switch is ticked, so true is saved, and the game then unmutes it. Today it is audible despite the switch, and the saved true is stale. A naive repeat of the present loop would be worse for the opposite source: one saved as false and muted by us would be read back on the second pass as true, and the real state would be lost. So the sweep cannot simply be the existing loop run on a timer.

The rule I settle on is that a value is saved when the object is not recorded yet, or when its current value differs from the one the switch forces. A difference means that somebody else wrote it after us, and that is the state worth giving back. For the source above, the sweep sees mute as false, replaces the saved true with false, and mutes it again. A source we muted ourselves is recorded and still muted, so its entry is left alone.

Shaders follow the same rule with _simpleShader as the forced value. If the game gives a recorded renderer a new material, its shader no longer equals the unlit one, so the new shader is saved and swapped. This needs the shader to be remembered between passes, so it moves from a local to a field that is looked up when the switch is ticked. There is one trap: if Shader.Find returns nothing, the comparison could differ on every pass and overwrite the good entries. The repeated sweep therefore skips shaders when _simpleShader is null, and the first pass behaves as it does now.

Particles need no comparison. The search only returns objects that are active, so anything it finds on a later pass is either new or has been activated again, and storing activeSelf before deactivating is right both times. An effect already switched off by us is not returned, so its saved value cannot be overwritten by our own false.

I considered hooking the places that spawn objects instead of searching. That would be exact and cheap, but it would spread a profiling aid through game code, and this module has no spawn event to listen to. Searching every frame is the other extreme; it would close the gap completely but put a scene-wide search into every frame that somebody is trying to measure. A sweep every half second is the compromise, timed with realtimeSinceStartup so that a paused time scale does not stop it.

Even at that rate the search itself can show up as a small periodic spike, and this is a tool for reading frame times. That is why there is a checkbox for it. "Follow new objects" starts on, because a switch that holds is what its label promises, and unticking it brings back the single pass at the moment of ticking. Ticking it again resets _nextSweepTime, so the next Update catches up at once. When none of the three switches is on, FollowNewObjects returns before it reads the clock.

The load tests need care. According to the header, the alpha options spawn quads drawn with alphaTest, and today a load started after the shader switch keeps its own material because nothing touches it again. A blind sweep would turn those quads into Custom/Unlit and the alpha test would stop measuring alpha. I keep the spawned objects in _loadObjects and have the repeated sweep pass over them. The pass made when the switch is ticked still includes them, since a load that is already present gets swapped today.

Keeping that set correct means touching both load setters, once where the objects go into their cache and once where the key is removed. UnionWith and ExceptWith take the existing arrays directly, so the spawning loops do not change. A set is worth having over searching the cached arrays, because the 60k vertex option alone makes 7500 objects and the lookup happens for every renderer found.

Following a live scene also means the dictionaries can grow. Short-lived effects and sounds leave destroyed keys behind, which the restoring loops skip but which would pile up over a long session. RemoveDestroyed clears them before each sweep. Its type parameter is constrained to Object so that the comparison with null uses Unity's equality and recognises destroyed objects. The keys are collected first and removed afterwards, since a dictionary cannot be changed while it is being enumerated.

Some limits remain. A new object can be heard or seen for up to about half a second. If the game mutes a source that we have already muted, or deactivates an effect that is already inactive, there is no difference to detect and the earlier saved state is what comes back. A change made between the last sweep and switching off is missed too. Effects that end themselves from a script probably will not do so while deactivated, so they may reappear together when particles are restored; that follows from deactivating the whole object, which the switch already does.

A test should pin down the saved values, not just the forced ones. Disable sounds, spawn an unmuted source, let more than two sweeps pass, and expect it muted while the switch is on and unmuted afterwards; the second sweep is what would expose an overwritten entry. Then repeat with an initially muted source that is unmuted midway. For shaders, start an alpha load with the switch on and check that its quads keep their shader while another new renderer gets the unlit one. Finally, with the new checkbox off, a late source should stay untouched.

@@ -1,7 +1,10 @@
 /*
  * Provides profiling toggles. Three switches mute every AudioSource, deactivate every
  * ParticleSystem's object, or swap every renderer's shader to Custom/Unlit, and each saves the
- * prior state in a dictionary so switching it off restores it. Load tests add synthetic work: a
+ * prior state in a dictionary so switching it off restores it. While a switch is on, the scene is
+ * searched again at a fixed interval so that objects which appear later, or which the game changes
+ * back, are caught too; "Follow new objects" turns that search off when its own cost would disturb
+ * a measurement. Load tests add synthetic work: a
  * CPU option makes Update spin an empty loop each frame, vertex options spawn Quad primitives, and
  * alpha options spawn quads drawn with alphaTest. Each load option passes its size as the menu
  * context, which the getters and setters cast back to int as their key. DoSetup builds the shared
@@ -31,6 +34,7 @@
         menuBuilder.AddEditBool("Optimization/Disable sounds", null, xContext => _areSoundsDisabled, SetSoundsDisabled);
         menuBuilder.AddEditBool("Optimization/Disable particles", null, xContext => _areParticlesDisabled, SetParticlesDisabled);
         menuBuilder.AddEditBool("Optimization/Disable shaders", null, xContext => _areShadersDisabled, SetShadersDisabled);
+        menuBuilder.AddEditBool("Optimization/Follow new objects", null, xContext => _isFollowingNewObjects, SetFollowingNewObjects);
         menuBuilder.AddButton("Optimization/Dump cameras", null, DumpCameras);
 
         menuBuilder.AddLabel("Optimization/Test CPU");
@@ -51,13 +55,8 @@
     private void SetSoundsDisabled(object context, bool isDisabled) {
         _areSoundsDisabled = isDisabled;
         if(isDisabled) {
-            var audioSources = FindObjectsOfType(typeof(AudioSource));
-            foreach(AudioSource xAudioSource in audioSources) {
-                // Only sources that exist at this moment are recorded and muted; sources created
-                // afterwards are left as they are.
-                _originalSoundsState[xAudioSource] = xAudioSource.mute;
-                xAudioSource.mute = true;
-            }
+            // Mutes what exists right now; FollowNewObjects catches sources that appear later.
+            SweepSounds();
         } else {
             foreach(var xOriginalSoundState in _originalSoundsState) {
                 // A destroyed source compares equal to null under Unity's object equality, so it
@@ -73,15 +72,7 @@
     private void SetParticlesDisabled(object context, bool isDisabled) {
         _areParticlesDisabled = isDisabled;
         if(isDisabled) {
-            var particleSystems = FindObjectsOfType(typeof(ParticleSystem));
-            foreach(ParticleSystem xParticleSystem in particleSystems) {
-                // The saved value is activeSelf, not activeInHierarchy. A system under an inactive
-                // parent therefore keeps its own state on restore.
-                _originalParticlesState[xParticleSystem] = xParticleSystem.gameObject.activeSelf;
-                // Deactivating the whole GameObject also stops every other component on it, not
-                // just the particle system.
-                xParticleSystem.gameObject.SetActive(false);
-            }
+            SweepParticles();
         } else {
             foreach(var xOriginalParticlesState in _originalParticlesState) {
                 if(xOriginalParticlesState.Key != null) {
@@ -95,15 +86,11 @@
     private void SetShadersDisabled(object context, bool isDisabled) {
         _areShadersDisabled = isDisabled;
         if(isDisabled) {
-            var renderers = FindObjectsOfType(typeof(Renderer));
-            // One shader looked up by name is given to every renderer found.
-            Shader simpleShader = Shader.Find("Custom/Unlit");
-            foreach(Renderer xRenderer in renderers) {
-                // Renderer.material hands back a per-renderer material instance, so the shader is
-                // saved and restored on that instance, not on the shared material.
-                _originalShaders[xRenderer] = xRenderer.material.shader;
-                xRenderer.material.shader = simpleShader;
-            }
+            // One shader looked up by name is given to every renderer found, now and in later
+            // sweeps.
+            _simpleShader = Shader.Find("Custom/Unlit");
+            // Load test objects that are already in the scene are swapped like everything else.
+            SweepShaders(true);
         } else {
             foreach(var xOriginalShader in _originalShaders) {
                 if(xOriginalShader.Key != null) {
@@ -144,6 +131,7 @@
             // GetVertexLoadEnabled read false again.
             var objs = _vertexLoadCache[quadCount];
             _vertexLoadCache.Remove(quadCount);
+            _loadObjects.ExceptWith(objs);
             foreach(var xObj in objs) {
                 Destroy(xObj);
             }
@@ -162,6 +150,7 @@
                 objs[i] = obj;
             }
             _vertexLoadCache[quadCount] = objs;
+            _loadObjects.UnionWith(objs);
         }
     }
 
@@ -174,6 +163,7 @@
         if(!isEnabled) {
             var objs = _alphaLoadCache[quadCount];
             _alphaLoadCache.Remove(quadCount);
+            _loadObjects.ExceptWith(objs);
             foreach(var xObj in objs) {
                 Destroy(xObj);
             }
@@ -191,10 +181,107 @@
                 objs[i] = obj;
             }
             _alphaLoadCache[quadCount] = objs;
-        }
+            _loadObjects.UnionWith(objs);
+        }
+    }
+
+    private void SetFollowingNewObjects(object context, bool isEnabled) {
+        _isFollowingNewObjects = isEnabled;
+        // Makes a sweep due at once, so whatever appeared while following was off is caught by the
+        // next Update.
+        _nextSweepTime = 0f;
     }
 
     // Private methods
+    private void FollowNewObjects() {
+        if(!_isFollowingNewObjects) {
+            return;
+        }
+        if(!_areSoundsDisabled && !_areParticlesDisabled && !_areShadersDisabled) {
+            return;
+        }
+
+        // Real time is used so that the switches also hold while the game's time scale is zero.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if(now < _nextSweepTime) {
+            return;
+        }
+        _nextSweepTime = now + SweepInterval;
+
+        if(_areSoundsDisabled) {
+            RemoveDestroyed(_originalSoundsState);
+            SweepSounds();
+        }
+        if(_areParticlesDisabled) {
+            RemoveDestroyed(_originalParticlesState);
+            SweepParticles();
+        }
+        // Without the simple shader every renderer would look changed on each sweep, and the saved
+        // shaders would be overwritten.
+        if(_areShadersDisabled && _simpleShader != null) {
+            RemoveDestroyed(_originalShaders);
+            // Load tests started while shaders are disabled keep the material they measure.
+            SweepShaders(false);
+        }
+    }
+
+    private void SweepSounds() {
+        var audioSources = FindObjectsOfType(typeof(AudioSource));
+        foreach(AudioSource xAudioSource in audioSources) {
+            // A recorded source that is audible again was unmuted by the game, so that newer state
+            // replaces the saved one. A source still muted by a previous sweep keeps its entry.
+            if(!_originalSoundsState.ContainsKey(xAudioSource) || !xAudioSource.mute) {
+                _originalSoundsState[xAudioSource] = xAudioSource.mute;
+                xAudioSource.mute = true;
+            }
+        }
+    }
+
+    private void SweepParticles() {
+        // Only active objects are returned, so systems deactivated by a previous sweep do not come
+        // back here unless the game has activated them again.
+        var particleSystems = FindObjectsOfType(typeof(ParticleSystem));
+        foreach(ParticleSystem xParticleSystem in particleSystems) {
+            // The saved value is activeSelf, not activeInHierarchy. A system whose parent was
+            // deactivated earlier in this loop therefore keeps its own state on restore.
+            _originalParticlesState[xParticleSystem] = xParticleSystem.gameObject.activeSelf;
+            // Deactivating the whole GameObject also stops every other component on it, not just
+            // the particle system.
+            xParticleSystem.gameObject.SetActive(false);
+        }
+    }
+
+    private void SweepShaders(bool includeLoadObjects) {
+        var renderers = FindObjectsOfType(typeof(Renderer));
+        foreach(Renderer xRenderer in renderers) {
+            if(!includeLoadObjects && _loadObjects.Contains(xRenderer.gameObject)) {
+                continue;
+            }
+            // Renderer.material hands back a per-renderer material instance, so the shader is saved
+            // and restored on that instance, not on the shared material.
+            var material = xRenderer.material;
+            // A recorded renderer with another shader was given it by the game after the last
+            // sweep, so that shader becomes the one to restore.
+            if(!_originalShaders.ContainsKey(xRenderer) || material.shader != _simpleShader) {
+                _originalShaders[xRenderer] = material.shader;
+                material.shader = _simpleShader;
+            }
+        }
+    }
+
+    private static void RemoveDestroyed<TKey, TValue>(Dictionary<TKey, TValue> states) where TKey : Object {
+        // The keys are collected first because a dictionary can't be changed while enumerated.
+        var destroyedKeys = new List<TKey>();
+        foreach(var xState in states) {
+            if(xState.Key == null) {
+                destroyedKeys.Add(xState.Key);
+            }
+        }
+        foreach(var xKey in destroyedKeys) {
+            states.Remove(xKey);
+        }
+    }
+
     private Mesh CreateQuadMesh() {
         // Builds a 2x2 quad in the XZ plane at y = 0, centred on the origin, with UVs matching its
         // corners. Triangles (0,1,2) and (2,1,3) cover it.
@@ -242,8 +329,24 @@
     private bool _areSoundsDisabled = false;
     private bool _areParticlesDisabled = false;
     private bool _areShadersDisabled = false;
+    /// <summary>
+    /// Seconds of real time between two searches of the scene while a disable switch is on.
+    /// </summary>
+    private const float SweepInterval = 0.5f;
+    private bool _isFollowingNewObjects = true;
+    private float _nextSweepTime = 0f;
+    /// <summary>
+    /// The shader that replaces all others; looked up each time shaders are disabled.
+    /// </summary>
+    private Shader _simpleShader;
+    /// <summary>
+    /// Every object spawned by the vertex and alpha loads that are currently active.
+    /// </summary>
+    private HashSet<GameObject> _loadObjects = new HashSet<GameObject>();
 
     private void Update() {
+        FollowNewObjects();
+
         // Runs every frame while enabled. At 20k the loop counts down 20000 times before the frame
         // goes on.
         if(_isCpuLoadEnabled) {
